The engine flame's alpha always eases with the same fixed 1.5 second smooth time, whether it is getting brighter or dimmer, and this cannot be tuned on the prefab. Let designers set how quickly the flame brightens and how quickly it fades, separately, in the inspector, so a boost can flare up fast and die down slowly. Flames nobody has tuned must look as they do today.

UpdateSpeedZ moves alpha toward targetAlpha with Mathf.SmoothDamp and a literal 1.5f as the smooth time. That one number serves both directions: a flame climbing to a higher target and a flame sinking to a lower one take equally long, and nobody can alter that without touching the code. For an effect that is meant to convey thrust, a quick flare and a slow die-down is a natural thing to want, and the present line leaves no room for it.

I want two public float fields next to alphaChangeVelocity, one for brightening and one for fading, both starting at 1.5f. Public fields are the simple route to the inspector, assuming the component is an ordinary Unity behaviour, which it probably is. AppearanceControl sets enginePrefabName to "EngineFlame", so the values would most likely be tuned on that prefab. An already saved prefab has no stored value for the new fields, so it should pick up the initialisers and keep its 1.5 second ease in both directions.

The smooth time could instead be chosen when the speed status changes and stored for later frames. I prefer to derive it from alpha and targetAlpha at the moment of easing. What the designer sees is a flame growing brighter or dimmer, and comparing the two values states exactly that. The same target can be approached from above or below, and a status name alone does not tell which. It also avoids another piece of state that has to be kept in step with targetAlpha. A small helper, GetAlphaSmoothTime, holds the comparison so that the SmoothDamp call stays readable.

Take alpha at 70 and targetAlpha at 100, starting from rest. Today, after 1.5 seconds, alpha is at roughly 88, and no setting changes that. With the brighten time set to 0.2, it reaches roughly 88 after only 0.2 seconds and is practically at 100 by 1.5 seconds. Going from 70 down to 40 with the fade time left at 1.5, alpha is still near 52 after 1.5 seconds, the same as now. If both fields keep their defaults, SmoothDamp receives 1.5 every time and the curve is identical.

If the target drops halfway through a rise, say alpha is 85 and targetAlpha becomes 70, the comparison flips and the fade time applies from the next ease step. When the two are equal, the fade time is used, which makes no difference to a flame at rest. SmoothDamp raises a zero or negative smooth time to a tiny positive floor, so zero simply means an almost immediate change and needs no extra check. A test should pin down that differing times affect only their own direction, and that the defaults give the same alpha as a constant 1.5 in both. The comment mentioning a fixed 1.5 s has to change too, since it stops being true.

@@ -28,6 +28,17 @@
     private float alphaChangeVelocity;
 
     /// <summary>
+    /// Smooth time in seconds for the alpha ease while the flame gets brighter. Smaller values make
+    /// a speed-up flare sooner; 0 is practically immediate.
+    /// </summary>
+    public float brightenAlphaTime = 1.5f;
+    /// <summary>
+    /// Smooth time in seconds for the alpha ease while the flame gets dimmer. Larger values make it
+    /// die down more slowly; 0 is practically immediate.
+    /// </summary>
+    public float fadeAlphaTime = 1.5f;
+
+    /// <summary>
     /// Tint written to the material every frame, with its alpha overwritten by the eased alpha.
     /// </summary>
     private Color color;
@@ -274,8 +285,22 @@
     //透明度渐变
     private void UpdateSpeedZ()
     {
-        // Eases alpha toward targetAlpha with a fixed 1.5 s smooth time.
-        alpha = Mathf.SmoothDamp(alpha, targetAlpha, ref alphaChangeVelocity, 1.5f);
+        // Eases alpha toward targetAlpha with the smooth time set for the direction it moves in.
+        alpha = Mathf.SmoothDamp(alpha, targetAlpha, ref alphaChangeVelocity, GetAlphaSmoothTime());
+    }
+
+    /// <summary>
+    /// Picks the smooth time from where alpha stands relative to its target, not from the status,
+    /// because the same target can be reached from above or below. Example: alpha 70 with target
+    /// 100 uses brightenAlphaTime, alpha 70 with target 40 uses fadeAlphaTime.
+    /// </summary>
+    private float GetAlphaSmoothTime()
+    {
+        if (targetAlpha > alpha)
+        {
+            return brightenAlphaTime;
+        }
+        return fadeAlphaTime;
     }
 
     /// <summary>
